Objective targets are plain integers, but they can only be reached through the raw list of IntData wrappers. That list is null on a new objective and comes back null after loading when it was saved empty. So every caller has to check for null, unwrap each entry and build wrappers by hand to set targets. I want the objective to offer integer-level access to its targets: a count that treats a missing list as zero, the value at a position with a clear error when out of range, a copy of all targets as integers, and a way to set targets from plain integers.

The class is a protobuf contract. Each serialized property only passes its backing field through. The targets sit in `_targetValues`, a `List<IntData>` exposed as `targetValues` under tag 7. The comment on that field already gives the awkward part: the list is null on a fresh instance, and an empty list also reads back as null after deserialization. The data is conceptually a sequence of integers, yet the only way to reach it is the wrapper list, which may be null.

The cost shows up in callers. The test fixture builds targets as `new List<IntData> { new IntData { value = 1 }, new IntData { value = 3 } }`, which is a lot of ceremony for the numbers 1 and 3. On the reading side, asking `targetValues.Count` on a default objective throws a NullReferenceException. The code that drives objective progress, probably through the event series that holds an `ObjectiveData`, has to repeat the null check and the `.value` unwrap every time.

I want to add a few members that sit on top of the existing field. `targetCount` returns 0 for a null list and the list's count otherwise. `GetTargetValue(int index)` returns the integer at that position. `GetTargetValueArray()` copies all targets out as an `int[]`. `SetTargetValues(params int[] values)` builds the wrapper list from integers. None of them carries a `ProtoMember` attribute, so protobuf-net, which maps members by tag, does not serialize them. Tags 1, 2, 3, 11, 5, 7, 13, 14 and 15 and the stored layout stay exactly as they are. I am not touching `targetValues` itself either, so the fixture's object initializer still compiles and stores the same list.

One alternative is to switch the backing store to `List<int>`, or to give the field an initializer so it is never null. Either would change what is serialized, or what `targetValues` returns on a fresh instance, which existing code and saved data may rely on. An initializer would not help anyway, because protobuf-net still hands back null for an empty list after loading. Helpers that treat null as empty handle both cases without changing any stored behaviour.

For an out-of-range index, `GetTargetValue` throws `ArgumentOutOfRangeException`, with the index as the actual value and a message giving the target count. It does not return 0 or clamp to the last target. Objectives usually compare progress against a target, so a silent 0 would make an objective look complete. The bound uses `targetCount`, so a null list counts as zero targets and any index throws the same way instead of dereferencing null. The exception type lives in `System`, so the file needs `using System;`. The file already imports `UnityEngine`, and adding `System` only risks ambiguity for names like `Object` or `Random`, which this file does not use.

`SetTargetValues` mirrors how the data behaves after a round trip. Passing null or no values leaves `_targetValues` null rather than an empty list. An objective set up in memory then looks the same as one that was saved and loaded. Non-empty input gets a fresh `List<IntData>` sized to the input, with one `new IntData { value = ... }` per integer in order. This is the same construction the test fixture uses, so I rely on nothing about `IntData` beyond what that code already does. Reading back uses `.value` and assumes it is an integer, as the field comment's "Integer targets" says. That still has to be checked against the `IntData` definition when compiling.

`GetTargetValueArray` returns a new array each call, sized by `targetCount`. It is empty, never null, when there are no targets, so callers can loop over it without any check. Returning a copy rather than a view also means a caller cannot change the stored targets by accident.

Two examples. For an objective built like the fixture, with wrappers holding 1 and 3, the raw list behaves as before. The new members give `targetCount` 2, `GetTargetValue(0)` 1, `GetTargetValue(1)` 3, and `GetTargetValueArray()` {1, 3`}`. `GetTargetValue(2)` throws with the message "Objective has 2 target values." For a freshly constructed `ObjectiveData`, reading `targetValues.Count` throws a NullReferenceException today. Now `targetCount` is 0, `GetTargetValueArray()` is an empty array, and `GetTargetValue(0)` throws `ArgumentOutOfRangeException` with "Objective has 0 target values."

Edge cases: a null entry inside a non-null list is not something a protobuf round trip produces. If code puts one there by hand, `.value` fails with a NullReferenceException, and I leave it that way because it points at the real mistake. Negative indices are caught by the same bound check as indices that are too large. `SetTargetValues` replaces the list and never appends, so calling it twice does not pile up old targets.

Two comments need updating. The file header currently says every property just passes its field through. That becomes false once these helpers exist, so I will say that the serialized properties pass through and a few unserialized helpers handle integer targets. The comment on `_targetValues` should say that the helpers treat a null list as empty and that setting no values leaves it null.

A test should pin down several things. `targetCount` and `GetTargetValueArray()` on a new instance give 0 and an empty array. `SetTargetValues(1, 3)` gives a list whose entries' `value` fields are 1 and 3, matching the fixture's hand-built list. `SetTargetValues()` with no arguments leaves `targetValues` null. `GetTargetValue` throws for -1 and for `targetCount`. Serializing an objective after `SetTargetValues` and reading it back should give the same integers, which shows the helpers added no stored fields.

@@ -1,9 +1,10 @@
 /*
  * Describes a player objective as a protobuf GameData contract with display text, several script
- * strings, a reward, a list of target values and button settings. The class only stores these
- * values: every property passes its field through, and none of the script strings is evaluated
- * here.
+ * strings, a reward, a list of target values and button settings. Every serialized property passes
+ * its field through, and none of the script strings is evaluated here. A few unserialized helpers
+ * read and write the target values as plain integers.
  */
+using System;
 using System.Collections.Generic;
 using Framework.Data;
 using SolvaRexData;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Integer targets are held as IntData objects. With no initializer the list is null on a
-        /// new instance, and an empty list also reads back null after deserialization.
+        /// new instance, and an empty list also reads back null after deserialization. The integer
+        /// helpers below treat a null list as empty, and setting no values leaves it null.
         /// </summary>
         private List<IntData> _targetValues;
 
@@ -82,6 +84,27 @@
             set { _targetValues = value; }
         }
 
+        /// <summary>
+        /// Number of integer targets; a null list counts as no targets. Not serialized.
+        /// </summary>
+        public int targetCount
+        {
+            get { return _targetValues == null ? 0 : _targetValues.Count; }
+        }
+
+        /// <summary>
+        /// Returns the plain integer of the target at index. An index outside 0 .. targetCount - 1,
+        /// including any index on a null list, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetTargetValue(int index)
+        {
+            if (index < 0 || index >= targetCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Objective has " + targetCount + " target values.");
+            }
+            return _targetValues[index].value;
+        }
+
         [ProtoMember(13)]
         public string GetNextTargetValueScript
         {
@@ -102,5 +125,38 @@
             get { return _buttonText; }
             set { _buttonText = value; }
         }
+
+        /// <summary>
+        /// Copies the targets out as plain integers, in order. Returns an empty array, never null,
+        /// when there are no targets.
+        /// </summary>
+        public int[] GetTargetValueArray()
+        {
+            int[] values = new int[targetCount];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = _targetValues[i].value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces the targets with one IntData per integer, in order. Null or no values leave the
+        /// list null, which is also how an empty list reads back after deserialization.
+        /// </summary>
+        public void SetTargetValues(params int[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                _targetValues = null;
+                return;
+            }
+            List<IntData> targets = new List<IntData>(values.Length);
+            for (int i = 0; i < values.Length; i++)
+            {
+                targets.Add(new IntData { value = values[i] });
+            }
+            _targetValues = targets;
+        }
     }
 }
